The export tests check rotation only for the PNG and JPEG folders. Even there, only the first JPEG is measured and no page is turned by 270. No test exports a rotated page to a PDF. A regression in how the merged or separate PDFs size a turned page would go unnoticed. So would one that let A4 auto orientation judge a page by its raw capture shape instead of its turned shape. The suite should pin down that rotation is honoured by every output kind, and that every image written to both folders is measured.

Today the suite touches rotation in exactly one test. That test exports two 192x96 captures, the first with a rotation of 90, to the png and jpeg subfolders. It then measures three of the four written files. The second JPEG is never opened, and no page carries any rotation other than 90 or 0. Every PDF test builds its session with rotation 0. Rotation handling in the PDF writer could therefore be dropped or inverted while the suite stays green.

The gap matters because rotation affects a PDF page in two ways. It decides the page's size in points when the page is sized from its pixels. It also decides which shape A4 auto orientation sees. A writer that reads Width and Height straight from the capture, without swapping them for quarter turns, would put a turned page on its side in the document. The image tests cannot catch that, because the image writer is probably a separate code path.

I add coverage rather than restructure anything. The CapturedSession helper already takes a rotation per page, and ReadPdf already returns every page's size in points. So each new case needs only a different session and different expectations. A parameterised theory over rotations would be tidier for one output. But the interesting shapes differ per output kind, and the file is written as one focused Fact per behaviour, so I follow that.

The first new Fact exports merged and separate PDFs together from two 192x96 captures, rotated by 90 and by 180. At 0.75 points per pixel, the 90 page must come out 72x144 in both the merged document and its own file. The 180 page keeps its wide shape at 144x72. The 180 case matters: a writer that swaps dimensions for any non-zero rotation would fail it, while one that ignores rotation would fail the 90 case. Without a file name the outputs should be capture.pdf, capture_0001.pdf and capture_0002.pdf, with the merged file first. I assert that order so that the indexes used for measuring are known to point at the right files.

The second new Fact targets A4 with Orientation set to Auto. Both captures are 192x96, but the first is turned by 90. A4 is 595.28 by 841.89 points, and I round to two places as the neighbouring test does. If auto orientation judges the turned shape, the first page is 595.28 wide and 841.89 high, and the unrotated second page is 841.89 by 595.28. If it judged the raw capture, both pages would come out landscape. That is exactly the confusion the test exists to catch.

For the image folders I extend the existing session with a third page rotated by 270. The expected output list now holds six paths: page_0001 to page_0003 in png, then the same names in jpeg. That keeps the stated rule of every PNG before any JPEG. I then measure all six files. Index 2 used to be the first JPEG and is now the third PNG, but it still expects 96x192, so no check is lost. The first JPEG moves to index 3 with the same expectation, and the second and third JPEGs are measured for the first time.

One example shows the difference. Take a session with one 192x96 capture rotated by 90 and export only the merged PDF. A writer that ignores rotation produces a 144x72 page. The current suite accepts that, because no PDF test uses a rotated page. Under the new Fact the same writer fails the 72x144 expectation. Another example: a 270 capture of 192x96 saved as JPEG. Today nothing checks a 270 turn at all. Now the third JPEG must be 96x192, which rules out a writer that handles 90 but skips 270 or treats it as 0.

The new expectations rest on inferences that still have to hold for the service. The merged file comes before the separate ones. Separate files share the default "capture" base name. The rotation field is honoured for PDFs as it already is for images. The missing-capture test already relies on the first two. The third is the behaviour being pinned, and the existing image test shows the service already means RotationDegrees to turn the output. The tuple comparisons mix integer literals with rounded doubles in the same way the existing assertions do, so they compile the same way.

Nothing outside the tests changes. No helper signature moves, and every existing assertion still runs with the same or stricter expectations. The header comment lists what the suite covers and now says "rotation" only in general. I reword it to name rotation of both image files and PDF pages, so the summary stays true. I also update the comment in the image test to mention the 270 page, so it does not describe a two-page session that no longer exists.

Each new test gets its own session and its own TestHost through the _host field, so the extra exports do not interfere with other cases. Folder cleanup still works because ImageSize disposes every image it opens. Six measured images instead of three only means six short locks, each released before the host deletes the folder.

@@ -1,7 +1,8 @@
 /*
  * Exercises the export service on sessions that CapturedSession builds on disk, then reads the
  * outputs back with PdfSharp and System.Drawing to check page counts, page sizes in points, file
- * names and their order, rotation, skipped missing files and cancellation. Each test has its own
+ * names and their order, rotation of image files and of PDF pages, skipped missing files and
+ * cancellation. Each test has its own
  * TestHost, whose container supplies the session and export services. Sessions are created through
  * ISessionService, so their capture and export folders exist before any file is written. PDF sizes
  * are doubles and are rounded before they are compared.
@@ -83,6 +84,29 @@
     }
 
     [Fact]
+    public async Task Rotated_pages_are_sized_after_rotation_in_merged_and_separate_pdfs()
+    {
+        // At 0.75 points per pixel, a 192x96 capture turned by 90 is a tall 72x144 page in both
+        // kinds of PDF. A turn of 180 keeps the wide 144x72 shape of the second page.
+        var session = await CapturedSession((192, 96, 90), (192, 96, 180));
+
+        var result = await Export.ExportAsync(session,
+            new ExportSettings { Outputs = ExportOutputs.MergedPdf | ExportOutputs.SeparatePdf }, null);
+
+        Assert.True(result.Success);
+        // The merged PDF comes first, then one PDF per page, all based on "capture".
+        Assert.Equal(new[] { "capture.pdf", "capture_0001.pdf", "capture_0002.pdf" }, result.Outputs.Select(Path.GetFileName));
+        var (count, sizes) = ReadPdf(result.Outputs[0]);
+        Assert.Equal(2, count);
+        Assert.Equal((72, 144), (Math.Round(sizes[0].W), Math.Round(sizes[0].H)));
+        Assert.Equal((144, 72), (Math.Round(sizes[1].W), Math.Round(sizes[1].H)));
+        var first = ReadPdf(result.Outputs[1]).Sizes[0];
+        Assert.Equal((72, 144), (Math.Round(first.W), Math.Round(first.H)));
+        var second = ReadPdf(result.Outputs[2]).Sizes[0];
+        Assert.Equal((144, 72), (Math.Round(second.W), Math.Round(second.H)));
+    }
+
+    [Fact]
     public async Task A4_with_auto_orientation_turns_wide_pages_landscape()
     {
         var session = await CapturedSession((192, 96, 0), (96, 192, 0));
@@ -98,6 +122,22 @@
     }
 
     [Fact]
+    public async Task A4_with_auto_orientation_judges_a_page_by_its_rotated_shape()
+    {
+        // Both captures are 192x96, but the first is turned by 90 and so is tall. Auto orientation
+        // must follow the turned shape: on A4 (595.28 by 841.89 points) the first page stays
+        // portrait and only the unrotated second page goes landscape.
+        var session = await CapturedSession((192, 96, 90), (192, 96, 0));
+
+        var result = await Export.ExportAsync(session,
+            new ExportSettings { PageSize = PdfPageSize.A4, Orientation = PdfOrientation.Auto }, null);
+
+        var (_, sizes) = ReadPdf(result.Outputs[0]);
+        Assert.Equal((595.28, 841.89), (Math.Round(sizes[0].W, 2), Math.Round(sizes[0].H, 2)));
+        Assert.Equal((841.89, 595.28), (Math.Round(sizes[1].W, 2), Math.Round(sizes[1].H, 2)));
+    }
+
+    [Fact]
     public async Task Separate_pdfs_are_numbered_in_page_order()
     {
         var session = await CapturedSession((192, 96, 0), (96, 192, 0));
@@ -117,9 +157,9 @@
     [Fact]
     public async Task Png_and_jpeg_folders_get_the_pages_with_rotation_applied()
     {
-        // The first page has a rotation of 90, so its 192x96 image must come out as 96x192 in both
-        // folders. The unrotated second page keeps 192x96.
-        var session = await CapturedSession((192, 96, 90), (192, 96, 0));
+        // The first page has a rotation of 90 and the third a rotation of 270, so their 192x96
+        // images must come out as 96x192 in both folders. The unrotated second page keeps 192x96.
+        var session = await CapturedSession((192, 96, 90), (192, 96, 0), (192, 96, 270));
 
         var result = await Export.ExportAsync(session,
             new ExportSettings { Outputs = ExportOutputs.PngImages | ExportOutputs.JpegImages }, null);
@@ -128,11 +168,15 @@
         var jpeg = Path.Combine(session.ExportsPath, "jpeg");
         // Outputs come one format at a time, every PNG before any JPEG, and each format goes to
         // its own subfolder under the same page_NNNN names.
-        Assert.Equal(new[] { Path.Combine(png, "page_0001.png"), Path.Combine(png, "page_0002.png"),
-                             Path.Combine(jpeg, "page_0001.jpg"), Path.Combine(jpeg, "page_0002.jpg") }, result.Outputs);
+        Assert.Equal(new[] { Path.Combine(png, "page_0001.png"), Path.Combine(png, "page_0002.png"), Path.Combine(png, "page_0003.png"),
+                             Path.Combine(jpeg, "page_0001.jpg"), Path.Combine(jpeg, "page_0002.jpg"), Path.Combine(jpeg, "page_0003.jpg") }, result.Outputs);
+        // Each folder must show the same three shapes in page order.
         Assert.Equal((96, 192), ImageSize(result.Outputs[0]));
         Assert.Equal((192, 96), ImageSize(result.Outputs[1]));
         Assert.Equal((96, 192), ImageSize(result.Outputs[2]));
+        Assert.Equal((96, 192), ImageSize(result.Outputs[3]));
+        Assert.Equal((192, 96), ImageSize(result.Outputs[4]));
+        Assert.Equal((96, 192), ImageSize(result.Outputs[5]));
     }
 
     [Fact]
